The spawn fly is described as circling the Beast for a certain number of laps before it attacks, but it never does. It leaves its orbit at the first or second lane crossing, so players see a short arc and then a straight attack run.

The fly should complete one or two full laps, chosen at random on each spawn, before it starts looking for a lane to attack from. Lane choice after the laps should follow the same crossing rules as today, as should orbit speed, orbit distance and knockback. The class description should match the behaviour.

The class summary promises a certain number of laps, but nothing in the movement code measures a lap. The orbit branch rotates the fly around the Beast, asks whether it is at a lane intersection, and takes one off `_laneIntersectCount` each time it is. Once that count is zero or less, the orbit is over. The only thing that decides how long the fly circles is therefore a small number of lane crossings.

The values are tiny. `_laneIntersectCount` comes from `EpicRandom.Range(0, 1)`, and a clockwise orbit adds one. A counter-clockwise fly that draws 0 reaches -1 at its first crossing and leaves. If the upper end is included, which is probably so, a draw of 1 reaches 0 at the first crossing and leaves just the same. A clockwise fly starts with 1 or 2, so it leaves at the first or second crossing. With more than two lanes on the board, none of these is a lap.

The cheapest idea is to draw a larger crossing count. I don't want that, because a lap would then depend on how many lanes the board has, and that number does not appear in this logic. Any guess I wrote here would be wrong as soon as the board differed. It would also blur two separate decisions: how long to circle, and which lane to take afterwards. The existing count already does the second job, including the clockwise adjustment, and I want to leave it alone.

Summing angles around the Beast is the next candidate, but it needs the Beast's position in the fly's local space, and I would have to assume that. What I do have is `circleRadius`, which is 8, and the fly's own `localPosition`, which the approach step already compares with `_moveTo`. A lap is simply one circumference of travel, so I can add up the distance flown between steps and compare it with 2π times the radius. With 8 that is about 50.27 units, whatever the lanes look like.

Laps give the flight a middle stage, so the two booleans would have to become three, with combinations that mean nothing. I prefer one phase value: approaching, circling, picking a lane, attacking. The approach branch tests the first, the orbit branch runs for the two in the middle, and the final branch still calls `MoveTowardsBeast`. Spawning resets the phase to approaching, just as it now clears both flags.

The distance is measured from the position stored at the previous step, not from positions read either side of the `RotateAroundBeast` call. If the helper sets the transform directly, which is probably the case, both give the same result. If the move only landed later, the stored position would still catch it, whereas a reading taken around the call would stay at zero and the fly would circle forever. The stored position is set when the approach reaches `_moveTo`, so the trip outward is never counted towards a lap.

The delicate point is the moment a lap closes, because the fly is then back where the orbit began, and that is probably on a lane. If a single step could both finish the last lap and count a crossing, the chosen lane would depend on frame timing. I therefore let each step do only one job: while circling it tracks distance and ignores `isAtIntersect`, and crossings count only from the step after the laps are done.

Straight-line distance between two steps is slightly shorter than the arc the fly follows, so the measurement can only close a lap a little late, not early, as long as the fly stays on the circle. At the 10.5 given in the speed comment, and reading that as units per second, a sixtieth of a second covers 0.175 units and the shortfall is negligible. Even a half-second hitch covers 5.25 units of arc and measures about 5.16. Being late is the safe side, since the crossing at the starting lane is then already behind the fly. Travel beyond a full circle carries over into the next lap, so a second lap does not pile its overshoot on top of the first.

Take a clockwise fly that draws 1 for crossings and 2 for laps. Under the present lines its count starts at 2 and it turns to attack at the second crossing. Under the new ones it flies roughly 100.5 units first, every crossing on the way is ignored and the count is still 2, and then it leaves at the second crossing after that. A counter-clockwise fly that draws 0 and one lap covers about 50.3 units and leaves at the next crossing.

There is a gameplay consequence. At 10.5 units per second a lap takes about 4.8 seconds, so the fly reaches the Beast noticeably later than now. `knockbackMultiplier` still returns to `_realKnockbackMultiplier` only when the orbit ends, so its immunity to knockback lasts through the laps as well. That fits the existing comment about approach and orbit, and I see no reason to treat the laps differently. I keep the lap limits beside `circleRadius`, where they are easy to tune.

Both the lap count and the travelled distance must be set on every spawn, because `DoSpawnActions` already resets the rest of the flight state there and a leftover partial lap would shorten the next flight. The summary should also state the one or two laps and the lane crossing that ends the orbit, so that the description and the behaviour agree.

A test should pin down that no crossing reduces the count while laps remain, that one lap ends only after at least 50.27 units of travel, and that knockback returns only when the attack begins. Spawning the same object twice should give a complete first lap both times. One thing still has to be checked in play: whether the rotation helper reports an intersection on the very first step of an orbit. If it does, that crossing counts today and will not count after a lap, which would move the exit one lane further on.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns in opposite the initial lane and makes its way around the board like a record. Goes outward some distance and does a certain number of laps and then goes back-and-forth between the Beast to attack, remaining in the last clockwise lane it chose.
+/// Spawns in opposite the initial lane and makes its way around the board like a record. Goes outward some distance, does one or two full laps, leaves the orbit at one of the next lane crossings and then goes back-and-forth between the Beast to attack, remaining in the last clockwise lane it chose.
 /// </summary>
 public class EnemySpawnFly : Enemy
 {
@@ -27,8 +27,7 @@
     public override void DoSpawnActions()
     {
         base.DoSpawnActions();
-        _hasStartedOrbit = false;
-        _hasFinishedOrbit = false;
+        _flightPhase = FlightPhase.Approaching;
         _laneIntersectCount = EpicRandom.Range(0, 1);
         _moveTo = gameObject.GetPointAtDistanceFromBeast(circleRadius, laneOffset);
         // Zeroed again on each spawn, since the orbit's end sets it back to 1; knockback has no
@@ -40,6 +39,9 @@
         {
             _laneIntersectCount++;
         }
+        // Full laps come first; lane crossings only count once these are done.
+        _lapsRemaining = EpicRandom.Range(_minLaps, _maxLaps);
+        _lapDistance = 0f;
     }
     #endregion
 
@@ -56,22 +58,29 @@
             ChangeLogicState(LogicState.WaitToAttack);
         }
         // Move to orbit distance away from Beast
-        else if (!_hasStartedOrbit)
+        else if (_flightPhase == FlightPhase.Approaching)
         {
             gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, moveSpeed);
             if ((Vector2)transform.localPosition == _moveTo)
             {
-                _hasStartedOrbit = true;
+                _lastOrbitPosition = transform.localPosition;
+                _flightPhase = FlightPhase.Circling;
             }
             return;
         }
-        // Orbit until # of lane passes < X
-        else if (!_hasFinishedOrbit)
+        // Orbit for the full laps, then until # of lane passes < X
+        else if (_flightPhase != FlightPhase.Attacking)
         {
             bool isAtIntersect;
             // Orbits 1.5 times faster than it walks: 7 × 1.5 = 10.5.
             gameObject.RotateAroundBeast(moveSpeed * 1.5f, _isCounterClockwise, circleRadius, false, false, out isAtIntersect);
-            if (isAtIntersect)
+            // Crossings are ignored during the laps, including on the step that completes the
+            // last one, so the lane at the starting point is never counted by chance.
+            if (_flightPhase == FlightPhase.Circling)
+            {
+                TrackLaps();
+            }
+            else if (isAtIntersect)
             {
                 // The orbit ends when the count reaches zero or less, and normal knockback then
                 // comes back.
@@ -79,7 +88,7 @@
                 if (_laneIntersectCount <= 0)
                 {
                     knockbackMultiplier = _realKnockbackMultiplier;
-                    _hasFinishedOrbit = true;
+                    _flightPhase = FlightPhase.Attacking;
                     gameObject.FaceBeast(Vector2.zero);
                 }
             }
@@ -95,11 +104,46 @@
 
     #region Private Logic
 
-    private bool _hasStartedOrbit;
-    private bool _hasFinishedOrbit;
+    /// <summary>
+    /// The stages of the flight, in the order they happen.
+    /// </summary>
+    private enum FlightPhase
+    {
+        Approaching,
+        Circling,
+        PickingLane,
+        Attacking
+    }
+
+    private FlightPhase _flightPhase;
+    private int _lapsRemaining;
+    private float _lapDistance;
+    private Vector2 _lastOrbitPosition;
     private int _laneIntersectCount;
     private bool _isCounterClockwise;
     private Vector2 _moveTo;
+
+    /// <summary>
+    /// Adds the distance flown since the last step to the current lap. Starts picking a lane once all laps are done.
+    /// </summary>
+    private void TrackLaps()
+    {
+        Vector2 position = transform.localPosition;
+        _lapDistance += Vector2.Distance(_lastOrbitPosition, position);
+        _lastOrbitPosition = position;
+
+        float circumference = 2f * Mathf.PI * circleRadius;
+        if (_lapDistance >= circumference)
+        {
+            // Carry the overshoot into the next lap.
+            _lapDistance -= circumference;
+            _lapsRemaining--;
+            if (_lapsRemaining <= 0)
+            {
+                _flightPhase = FlightPhase.PickingLane;
+            }
+        }
+    }
     #endregion
 
     #region Private Values
@@ -109,5 +153,10 @@
     /// </summary>
     private float circleRadius = 8f;
     private float _realKnockbackMultiplier = 1f;
+    /// <summary>
+    /// Fewest and most full laps flown around the Beast before picking a lane.
+    /// </summary>
+    private int _minLaps = 1;
+    private int _maxLaps = 2;
     #endregion
 }
